The event log table shows only the bare word "Ошибка" for database and settings-write failures, and for error codes it does not recognise. Events with an unknown cause get an empty description. Operators cannot tell these events apart. Each one should say what failed, or at least show its raw code.

When pacs_read_log builds the event table, the error branch switches on ErrorCode. EVENT_ERROR_OPEN_DB, EVENT_ERROR_WRITE_DB, EVENT_ERROR_READ_DB, EVENT_ERROR_CLOSE_DB and EVENT_ERROR_CONFIG_WRITE each reach a bare break, and so does the default. The comment above them says plainly that these codes add nothing beyond the generic word. The outer switch on Cause also ends in a bare default. An event whose cause this code does not know therefore gets an empty "Описание" cell. That cell looks the same as the one for events numbered 0, even though the event itself is real.

The code names of the five storage cases already tell me which operation failed. I can give each a suffix in the same style as the neighbouring auth and access cases, which append a short genitive phrase after "Ошибка". For unknown codes I don't want to guess a meaning. The honest choice is to append the raw number: ". Код ошибки " plus ErrorCode. For an unknown cause I write "Неизвестное событие (код N)", where N is the enum value cast to int. The switch labels cast enum members to byte, so ErrorCode is probably a byte, and its ToString gives the plain number. I thought about pulling all the texts into a lookup table. The rest of the switch builds its text inline, though, so doing that only for these cases would split the style.

For example, take an error event with ErrorCode EVENT_ERROR_WRITE_DB. Today it reads "Ошибка". After the change it reads "Ошибка записи в базу данных учётных записей". An error event whose code matches no case, say 200, now reads "Ошибка. Код ошибки 200" instead of "Ошибка". An event with an unrecognised Cause changes from an empty cell to "Неизвестное событие (код 42)" when its value is 42.

Events numbered 0 are still skipped by the surrounding check, so their description stays empty. The other error and cause branches keep their exact texts. A test should feed a synthetic event list and check the description for each of the five storage codes, for an unmatched ErrorCode and for an unmatched Cause. It should also check that a row with EventNumber 0 still gets an empty description. The outdated comment above the storage cases needs rewording.

@@ -517,22 +517,31 @@
                                     // For example, 300000 shows 5.
                                     _description += ". Превышено количество попыток авторизации. Устройство заблокировано на " + (device.PACS_Settings.SessionBlockTime/60000).ToString() + " мин.";
                                     break;
-                                // These codes add nothing beyond the generic error word.
+                                // Storage failures name the operation that failed.
                                 case (byte)pacs_event_error_code_type.EVENT_ERROR_OPEN_DB:
+                                    _description += " открытия базы данных учётных записей";
                                     break;
                                 case (byte)pacs_event_error_code_type.EVENT_ERROR_WRITE_DB:
+                                    _description += " записи в базу данных учётных записей";
                                     break;
                                 case (byte)pacs_event_error_code_type.EVENT_ERROR_READ_DB:
+                                    _description += " чтения базы данных учётных записей";
                                     break;
                                 case (byte)pacs_event_error_code_type.EVENT_ERROR_CLOSE_DB:
+                                    _description += " закрытия базы данных учётных записей";
                                     break;
                                 case (byte)pacs_event_error_code_type.EVENT_ERROR_CONFIG_WRITE:
-                                    break;
+                                    _description += " записи настроек СКУД";
+                                    break;
+                                // Unknown codes show the raw value so the event can still be identified.
                                 default:
+                                    _description += ". Код ошибки " + device.PACS_Events[i].ErrorCode.ToString();
                                     break;
                             }
                             break;
+                        // Unknown causes show the raw value instead of an empty description.
                         default:
+                            _description += "Неизвестное событие (код " + ((int)device.PACS_Events[i].Cause).ToString() + ")";
                             break;
                     }
                 }
